A handler derived from VelbeRoSDataServiceHandler has no way to say what a service operation returns. Every operation other than InvalidateSchema is answered with a container response built from a null container. The serializer settings prepared for the call are never used. GetTemplate also always falls back to the base class's template, whatever the operation is.

Derived handlers should be able to supply the result and the template for an operation by its name, without repeating the request handling. They also need the prepared serializer settings. Handlers that supply nothing must keep answering exactly as they do today.

Execute already does nearly everything an operation needs except produce a result. Past the InvalidateSchema check it declares dataContainer as null, stores the operation name in methodName, and builds a SerializationSettings object with three options set. Then it passes the container, still null, to CreateContainerResponse. Neither the name nor the settings are read afterwards. The preparation is there, but the step that should use it is missing.

GetTemplate has the same gap. It creates a DataContainer, reads the resource definitions and the operation name, and then returns base.GetTemplate() without using any of them. Someone who wants a real operation today has to override Execute as a whole and rebuild the settings, and has to do similar work again for the template. That repeats exactly the part that ought to be shared.

I want two narrow extension points. CreateOperationResult receives the operation name and the prepared settings and returns a DataContainer. CreateOperationTemplate receives the name and also returns a DataContainer. Both are protected virtual and return null by default, where null means that the handler has nothing to contribute. That fits a class whose behaviour is already shaped by overriding methods of its base.

A table of delegates keyed by operation name would also work, but it needs a place to register entries and a rule for how names are compared. Neither exists here, and an override can simply switch on the name. Writing a switch directly into Execute would be shorter still, but it would need real operation names, and nothing in this class tells me which ones the contract has. I would rather not invent any.

The settings move into their own method, CreateSerializationSettings, with the same constructor arguments and the same three options: lookup property attribute names for dictionary meta properties, indented JSON, and empty collections in the output. I make it protected, not private, because a template with nested content probably needs the same settings as the result. An override of CreateOperationTemplate can then call it and get identical configuration.

I deliberately do not hand the settings to the template hook as a parameter. GetTemplate does not build any settings today, so constructing them on every template request would add work, and a new possible point of failure, for handlers that never supply a template. Execute is different: it already builds them on every ordinary call, so it continues to do so even when the default hook ignores them.

Take an operation called GetOrderStatus on the class as it stands. At present dataContainer is null and the response comes from CreateContainerResponse(null, true). With the hook in place, the default CreateOperationResult returns null, so the same call receives the same two arguments and the answer does not change. If a derived handler returns a filled container for GetOrderStatus, that container becomes the first argument and its content can reach the client. For any other name the override returns null and lands on the old behaviour.

InvalidateSchema is the special case. Execute returns the shared invalidation response before it gets as far as the hook, so a derived handler cannot replace that answer by accident, and no settings are built for it either. The template hook has no such exclusion: it is asked for every operation name, and its default null leads to the base template. I say both things in the comments on the hooks, because someone writing an override would otherwise have to work them out from the order of the code.

For templates, GetOrderStatus currently ends in base.GetTemplate(), and with the default hook it still does. If an override returns a container, GetTemplate wraps it with CreateContainerResponse(template, true), the same call Execute uses for results. I am inferring that this response shape suits a template request as well as a result. That has to be checked with a client that actually reads templates before anyone relies on it.

An override is foreign code and can throw. In GetTemplate I put the hook and the wrapping of its container inside a try block that logs through DevInternalLogger and returns SDataResponse.CreateErrorResponse. The call to base.GetTemplate() stays outside that block, so an exception from the base class keeps propagating as it does now and is not suddenly converted into an error response. Reading ServiceDefinition.Name also stays outside, for the same reason. The resource definitions are no longer read there, since nothing depends on them.

The asynchronous side needs no code of its own. The header comment records that ExecuteAsync reuses Execute, so a supplied result should appear there too. ExecuteAsyncInit only answers 202 Accepted with a tracking body and a Location, and it does not gain a result from this; running work in the background is a separate matter that I leave alone. What does need mending is the header's sentence about GetTemplate, which would otherwise claim that the base template is always returned. I also give the class a short summary, so that the way to extend it is stated where someone deriving from it will look first.

Tests should use a small derived handler with one known operation. For that name, Execute should return the supplied container and the hook should receive settings that are not null; for an unknown name the response should match that of the plain handler. InvalidateSchema should never reach the result hook. For templates, the cases are a supplied container, the fallback to the base template on null, and a throwing override that yields an error response. It is also worth confirming that an exception from CreateOperationResult ends in an error response, since that is what a client should see in both paths.

@@ -3,7 +3,8 @@
  * operation with the shared schema-invalidation response and every other operation with a
  * container response. ExecuteAsync reuses Execute, while ExecuteAsyncInit returns 202 Accepted
  * with a tracking body and a Location for the client to poll. GetTemplate returns the base class's
- * template.
+ * template unless a derived handler supplies one. Derived handlers provide results and templates
+ * by overriding CreateOperationResult and CreateOperationTemplate.
  */
 using VelbeRo.OL.SData.SageCRMIntegration.Helper;
 using Sagede.Core.Data;
@@ -19,8 +20,36 @@
 namespace VelbeRo.OL.SData.SageCRMIntegration.ServiceHandler
 {
 
+    /// <summary>
+    /// Service-Handler des Contracts. Abgeleitete Handler liefern Ergebnisse und Vorlagen ihrer
+    /// Operationen über <see cref="CreateOperationResult"/> und <see cref="CreateOperationTemplate"/>.
+    /// </summary>
     public class VelbeRoSDataServiceHandler : SDataServiceHandler
     {
+        #region Erweiterungspunkte
+
+        /// <summary>
+        /// Liefert das Ergebnis einer Service-Operation. Wird für 'InvalidateSchema' nicht aufgerufen.
+        /// </summary>
+        /// <param name="methodName">Name der Service-Operation.</param>
+        /// <param name="serializeSetting">Vorbereitete Einstellungen des Serialisierers.</param>
+        /// <returns>Ergebnis der Operation oder null, wenn der Handler keines liefert.</returns>
+        protected virtual DataContainer CreateOperationResult(string methodName, SerializationSettings serializeSetting)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Liefert die Vorlage einer Service-Operation. Wird für jede Operation aufgerufen.
+        /// </summary>
+        /// <param name="methodName">Name der Service-Operation.</param>
+        /// <returns>Vorlage der Operation oder null, um die Vorlage der Basisklasse zu verwenden.</returns>
+        protected virtual DataContainer CreateOperationTemplate(string methodName)
+        {
+            return null;
+        }
+        #endregion Erweiterungspunkte
+
         #region Methoden
 
         /// <summary>
@@ -42,6 +71,20 @@
         }
 
         /// <summary>
+        /// Erstellt die Einstellungen des Serialisierers für den aktuellen Aufruf.
+        /// </summary>
+        protected SerializationSettings CreateSerializationSettings()
+        {
+            // The settings are built from the contract, the service definition and the parsed
+            // URI, with indented JSON and output of empty collections enabled.
+            var serializeSetting = new SerializationSettings(ContractDefinition, ServiceDefinition, Request.RequestContext.ParsedUri);
+            serializeSetting.SetOption(SerializationOptions.UseLookupPropertyAttributeNameForDictionaryMetaProperties, true);
+            serializeSetting.SetOption(SerializationOptions.IndentJson, true);
+            serializeSetting.SetOption(SerializationOptions.EmitJsonEmptyCollections, true);
+            return serializeSetting;
+        }
+
+        /// <summary>
         /// Erstellt die Response für Aufrufe der Service-Handler-Methoden mit eingebetteten Methodennamen.
         /// </summary>
         protected override SDataResponse Execute()
@@ -59,18 +102,8 @@
                     return SDataHelpers.CreateSchemaInvalidateResponse();
                 }
 
-                DataContainer dataContainer = null;
-
-                var methodName = ServiceDefinition.Name;
-
-                #region Serialisierer einstellen
-                // The settings are built from the contract, the service definition and the parsed
-                // URI, with indented JSON and output of empty collections enabled.
-                var serializeSetting = new SerializationSettings(ContractDefinition, ServiceDefinition, Request.RequestContext.ParsedUri);
-                serializeSetting.SetOption(SerializationOptions.UseLookupPropertyAttributeNameForDictionaryMetaProperties, true);
-                serializeSetting.SetOption(SerializationOptions.IndentJson, true);
-                serializeSetting.SetOption(SerializationOptions.EmitJsonEmptyCollections, true);
-                #endregion
+                // Without an override the container is null and is passed on as such.
+                var dataContainer = CreateOperationResult(ServiceDefinition.Name, CreateSerializationSettings());
 
                 response = CreateContainerResponse(dataContainer, true);
                 return response;
@@ -111,9 +144,21 @@
 
         protected override SDataResponse GetTemplate()
         {
-            var dataContainer = new DataContainer();
-            var rds = ContractDefinition.ResourceDefinitions;
             string methodName = ServiceDefinition.Name;
+
+            try
+            {
+                var template = CreateOperationTemplate(methodName);
+                if (template != null)
+                {
+                    return CreateContainerResponse(template, true);
+                }
+            }
+            catch (Exception exc)
+            {
+                DevInternalLogger.LogError(exc.ToString());
+                return SDataResponse.CreateErrorResponse(exc);
+            }
             
             return base.GetTemplate();
         }
